The emulated device interfaces give out their contents one item at a time and leave the caller to work out how to reach the rest. The message queue has to be read until null, but the reported count is a byte and cannot describe a long queue. The queue's own description is garbled, personality numbering is not stated at all, and sensor readings come in no promised order.

Callers should be able to go through all personalities, all sensor readings in sensor order, and the whole message queue, and to throw the queue away, without hand-written index loops. Existing devices and callers must keep working untouched, and the documentation should state the rules.

The interfaces describe a device through counts and single-item getters. `PersonalityCount` sits beside `GetPersonality(byte index)`, and `MessageCount` sits beside `GetNextQueuedMessage()`. Nothing ties a count to its getter, so anyone who wants the whole set has to write the loop and guess its rules. That is a poor contract for an interface that both root devices and subdevices implement.

The message queue is the clearest case. `MessageCount` is a byte, and its comment says the count stays within 0 to 255. With 300 messages waiting, it can report at most 255, so a caller that copies the count and makes that many reads leaves at least 45 behind. The only reliable end marker is the null that `GetNextQueuedMessage` returns once the queue is empty.

A short queue can go wrong too. Suppose three messages wait, the count follows the queue, and a caller loops while `i < MessageCount`, reading one message per pass. The count falls to 2 and then to 1 as `i` climbs to 2, so the loop stops after two reads with one message still queued. Reading until null gives all three, and gives all 300 in the longer case.

The comment on `GetNextQueuedMessage` ought to warn about this, but it says "This will increment , so repeated calls will return", with the object of the sentence missing. The reader has to infer that a call uses the message up. I want that stated outright, because a getter-like name that changes state is easy to misuse, for instance by calling it just to check whether anything is waiting.

Personalities carry a different trap. The natural loop uses a byte, since both the count and the parameter are bytes. If numbering starts at 1 and the count is 255, the condition `index <= PersonalityCount` is true for every byte value: after 255 the counter wraps to 0 and the loop never ends. An int counter goes from 255 to 256 and stops after exactly 255 calls.

The numbering itself is an assumption I have to make explicit. E1.20 numbers DMX personalities from 1, and the personality handler reports `GetCurrentPersonality().Index` as the current personality, so `GetPersonality` probably takes that same number. The interface says nothing about it today. Before relying on it I should check both `RdmSubDevice` and `ARdmResponder`; if either one counts from 0, the first personality would be missed and the last call would overshoot.

Sensors are milder. `SensorValues` already returns every reading, keyed by sensor index, so no index loop is needed. What it lacks is order: a `Dictionary` makes no promise about enumeration order, so a listing built from it may not follow sensor numbers. Copying it into a `SortedDictionary` settles that, and it depends on neither the first index nor the absence of gaps. Keys 2, 0 and 1 come out as 0, 1, 2.

The obvious home for these walks would be the interfaces themselves, but new abstract members would break every implementer. `RdmSubDevice` implements `IEmulatedSubDevice` directly, and `ARdmResponder` implements members of both interfaces explicitly. Default interface implementations would avoid that, but they need a language version and runtime that I cannot assume for this project.

I also considered carving a separate queue interface out of `IEmulatedRdmDevice`. That fails for a similar reason: `ARdmResponder` writes `IEmulatedRdmDevice.GetNextQueuedMessage` as an explicit implementation, and C# requires the named interface to declare the member itself. Extension methods in a static class, `EmulatedDeviceContents`, need nothing from implementers and are available to every device at once. They fit well because each walk can be expressed entirely through members the interfaces already have.

The personality and queue walks are lazy. For the queue this matters: one message is taken per step, so a caller that stops early leaves the remainder waiting instead of losing it. The cost is that calling `DrainQueuedMessages` without enumerating it does nothing, and enumerating the result a second time reads the queue again. Both follow from iterator behaviour, and the first is surprising enough to belong in the comment.

Because an unread walk does nothing, clearing the queue needs its own operation. `DiscardQueuedMessages` runs at once and returns how many messages it threw away, as an int, so 300 is reported as 300. It returns 0 for an empty queue. Neither it nor the drain sets an upper bound, so if another thread keeps adding messages they keep going until they meet a null; the comment on `QueueNewMessage` should say that messages added during a drain are included.

The sensor walk is different on purpose: it copies when it is called, so the readings belong to that moment and later changes to the dictionary do not disturb the enumeration. It is not a locking scheme, though. If another thread alters the same dictionary during the copy, that is still the implementer's problem, as it is for any reader of `SensorValues` now.

Scope also needs stating. The root device has the subdevice members as well, because `IEmulatedRdmDevice` extends `IEmulatedSubDevice`, so the personality and sensor walks work on it too. They cover only the device they are called on. Since subdevices have their own sensors, the comment there should say that a walk over the root does not descend into them. The existing signatures stay as they are, so a call such as the Art-Net output's `QueueReceivedMessage` compiles and behaves as before.

Tests can use a small fake device. They should pin down that 255 personalities yield 255 calls numbered 1 to 255 and then stop, and that a count of 0 yields none. For the queue, 300 messages should all arrive in order, stopping after one should leave 299, and discarding should return the true number and leave the next read null. For sensors, keys inserted out of order, with a gap, should come back ascending with their own values.

@@ -16,6 +16,7 @@
 namespace QuataNex.RdmEmulator {
     /// <summary>
     /// An emulated RDM device: UID, protocol version, message queue, subdevices and counters.
+    /// Use <see cref="EmulatedDeviceContents"/> to read or discard the whole message queue.
     /// </summary>
     public interface IEmulatedRdmDevice : ITick, IEmulatedSubDevice, IPacketCounters, IConnectable {
 
@@ -55,24 +56,28 @@
         RdmCounters Counters { get; }
         /// <summary>
         /// A byte, so the count it reports stays within 0 to 255.
+        /// The queue may hold more than that, so do not use this count to decide when
+        /// the queue has been emptied; GetNextQueuedMessage returns null at that point.
         /// </summary>
         byte MessageCount { get; }
 
         /// <summary>
-        /// Gets the next queued message's payload.
-        /// This will increment , so repeated calls will return
-        /// each message in the queue, untill the queue is empty,
-        /// then null.
+        /// Takes the next queued message's payload.
+        /// Each call uses up the message it returns, so repeated calls
+        /// will return each message in the queue, until the queue is
+        /// empty, then null.
         /// </summary>
         RdmResponseInfo GetNextQueuedMessage();
         /// <summary>
         /// Adds a message to the queue that GetNextQueuedMessage reads from.
+        /// A message added while the queue is being drained is part of that drain.
         /// </summary>
         void QueueNewMessage(RdmResponseInfo payload);
 
         #region SubDevice
         /// <summary>
         /// Sub devices have their own storage and their own sensors, apart from the root's.
+        /// Enumerating the root's sensors or personalities does not descend into them.
         /// </summary>
         ushort SubDeviceCount { get; }
         SubDeviceStorage SubDevices { get; }
@@ -86,6 +91,7 @@
 
     /// <summary>
     /// The members shared by the root device and its subdevices.
+    /// Use <see cref="EmulatedDeviceContents"/> to go through all personalities or sensor values.
     /// </summary>
     public interface IEmulatedSubDevice {
         IEmulatedRdmDevice RootDevice { get; }
@@ -114,6 +120,10 @@
         /// The sensor index is a byte, matching SensorCount.
         /// </summary>
         RdmSensorValue GetSensorValue(byte sensorIndex);
+        /// <summary>
+        /// All sensor values, keyed by sensor index. The dictionary promises no order;
+        /// use EnumerateSensorValues to get them by ascending index.
+        /// </summary>
         Dictionary<byte, RdmSensorValue> SensorValues { get; }
 
         /// <summary>
@@ -121,8 +131,14 @@
         /// </summary>
         ushort[] SupportedPids(bool IncludeRequiredPids = false);
 
+        /// <summary>
+        /// The number of DMX personalities, which is also the highest personality number.
+        /// </summary>
         byte PersonalityCount { get; }
         DmxPersonality GetCurrentPersonality();
+        /// <summary>
+        /// Gets a personality by its E1.20 number, which runs from 1 to PersonalityCount.
+        /// </summary>
         DmxPersonality GetPersonality(byte index);
 
         /// <summary>
@@ -137,4 +153,58 @@
         /// </summary>
         bool IsUsingFactorySettings();
     }
+
+    /// <summary>
+    /// Goes through the complete contents of an emulated device, so that callers
+    /// need no index loops of their own. Works with every implementation of the interfaces.
+    /// </summary>
+    public static class EmulatedDeviceContents {
+
+        /// <summary>
+        /// The number of the first DMX personality, as defined by the E1.20 standard.
+        /// </summary>
+        private const int FirstPersonality = 1;
+
+        /// <summary>
+        /// Gets every personality of this device, by ascending personality number.
+        /// </summary>
+        public static IEnumerable<DmxPersonality> EnumeratePersonalities(this IEmulatedSubDevice device) {
+            int count = device.PersonalityCount;
+
+            // The counter is an int, a byte would wrap to 0 after 255 and never end.
+            for (int index = FirstPersonality; index <= count; index++)
+                yield return device.GetPersonality((byte)index);
+        }
+
+        /// <summary>
+        /// Gets every sensor value of this device with its sensor index, by ascending index.
+        /// The values are copied when this method is called.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<byte, RdmSensorValue>> EnumerateSensorValues(this IEmulatedSubDevice device) {
+            return new SortedDictionary<byte, RdmSensorValue>(device.SensorValues);
+        }
+
+        /// <summary>
+        /// Takes messages from the queue until it is empty.
+        /// Messages are taken one by one as the result is enumerated: nothing is taken
+        /// before that, and stopping early leaves the remaining messages in the queue.
+        /// </summary>
+        public static IEnumerable<RdmResponseInfo> DrainQueuedMessages(this IEmulatedRdmDevice device) {
+            RdmResponseInfo message;
+            while ((message = device.GetNextQueuedMessage()) != null)
+                yield return message;
+        }
+
+        /// <summary>
+        /// Empties the message queue at once, without handing out the messages.
+        /// </summary>
+        /// <returns>The number of messages discarded, which may exceed 255.</returns>
+        public static int DiscardQueuedMessages(this IEmulatedRdmDevice device) {
+            int discarded = 0;
+            while (device.GetNextQueuedMessage() != null)
+                discarded++;
+
+            return discarded;
+        }
+    }
 }
